The scale panel's width and height input fields fall out of step with the image. With keep-scale on, typing a width resizes the height too, but the height field still shows the old number. Opening the panel or pressing "original" does not fill the fields either. Cancelling restores the image but leaves the preview label and the stored preview size behind, so the next edit can scale from a size that is no longer shown. The fields and the preview should always match what is on screen. Cancelling should fully return the panel to the kept size.

Today the panel works in one direction only. The input fields feed text into WidthChange and HeightChange, which parse it and resize the character's RectTransform. Nothing ever writes back into those fields. The class holds no reference to them at all, only to the three TMP_Text labels prevText, currText and originText. So whatever the fields display is whatever the user last typed, or whatever the scene started with.

That gap is most visible with keepScale on. Suppose ScaleOpen runs on a 364x512 image and the user types 182 into the width field. WidthChange computes a factor of 0.5 and sets prevWidth to 182 and prevHeight to 256. The image becomes 182x256 and the label reads "Preview 182x256". The height field still shows whatever it held before, perhaps 512 or nothing. The same happens the other way in HeightChange. OriginScale also changes the previewed size without touching the fields, and so does ScaleOpen, which sets the starting values.

CancelScale has a related staleness. It sets sizeDelta back to currWidth x currHeight, but prevWidth, prevHeight and prevText keep the abandoned preview. Take keepScale off, open the panel on 364x512 and type a height of 256. The preview becomes 364x256. Cancel, and the image is back at 364x512 while prevHeight still says 256. Typing a width of 182 then produces 182x256 on screen instead of the 182x512 the user would expect from the image they see. The label also keeps showing the cancelled preview.

My plan is to give the class two optional serialized references, widthInput and heightInput, typed as TMP_InputField. TMPro is already imported, so no new using is needed. I add two small helpers, ShowWidth and ShowHeight. Each writes a value into its field with SetTextWithoutNotify when the field is assigned. Every place that changes the previewed size then calls them: ScaleOpen fills both fields with the current size, and OriginScale fills both with the origin size. WidthChange refills only the height field, and only when keepScale is on. HeightChange does the mirror.

SetTextWithoutNotify matters here. The fields are probably wired to WidthChange and HeightChange through their onValueChanged or onEndEdit events in the Inspector. A plain assignment to text would fire onValueChanged and call HeightChange from inside WidthChange. That call would compute a factor of exactly 1 against the values just stored, so it would probably do no damage. Still, it is pointless re-entry, and with onValueChanged wiring it would run on every keystroke. Writing without notification keeps the data flow one-way.

I deliberately avoid rewriting the field the user is typing into. In WidthChange the width field already holds the user's text. If handlers are wired to onValueChanged, overwriting it mid-typing could move the caret or reformat a partial entry like "18". So only the other dimension is written, and only when keepScale actually changed it. With keepScale off the other dimension is untouched, and so is its field.

I also considered rebuilding the fields from currWidth and currHeight in ApplyScale. ApplyScale reads the kept size back from whatever preview is showing, so at that point the fields already show that size if the rest is consistent. Writing them there would add nothing.

For CancelScale I copy currWidth and currHeight back into prevWidth and prevHeight and reset prevText to the same "Preview WxH" format. I refill both fields. After a cancel the panel then looks exactly as if ScaleOpen had just run on the kept size. Later typing scales from the image actually shown. In the earlier example, cancelling and typing 182 with keepScale off now gives 182x512. This is a visible change for callers: after a cancel the preview label reads the current size instead of the abandoned preview. The task states that.

The fields are optional on purpose. Existing scenes have no reference assigned, and they should keep working exactly as now. The helpers therefore check against null with Unity's overloaded operator, which also treats a destroyed field as missing. I format the values with plain ToString rather than a rounded format. A rounded value such as 140.66, committed later through onEndEdit, would parse back into a slightly different size than prevHeight holds and nudge the image. Plain ToString round-trips through float.TryParse, since both use the current culture. It matches how the labels already print the raw floats.

Edge cases follow from the existing guards. If prevWidth is zero, WidthChange does nothing, and now it also writes nothing to the fields. When the text fails to parse, the outer condition skips everything as before. LoadImage is left alone. It changes the image size and the origin size but not the preview or current sizes, and the panel still needs ScaleOpen before use, as the header comment says. ScaleOpen now also fills the fields. I update that header comment to describe the refilled fields and the fuller cancel. I also add a short summary on the new fields to match the existing origin/prev/curr summary.

A test should pin down a few things. With keepScale on and a 364x512 image, WidthChange("182") leaves the height field at "256" and does not call HeightChange. With keepScale off the height field is unchanged. OriginScale puts the origin size into both fields. After a keepScale-off HeightChange("256") followed by CancelScale, the label reads "Preview 364x512" and a WidthChange("182") yields a sizeDelta of 182x512. With both fields left unassigned, every handler behaves as before, apart from the fuller cancel.

@@ -1,9 +1,11 @@
 /*
  * Edits a uGUI character image. Two sliders move the image within plus or minus its size. A scale
  * panel previews a width and height typed into input fields; ApplyScale keeps that size and
- * CancelScale restores the last kept one. ScaleOpen must run first, because it records the size
- * that the width and height handlers scale from and that CancelScale restores. A keep-scale toggle
- * decides whether changing one dimension changes the other by the same factor. A PNG picked
+ * CancelScale restores the last kept one, resetting the preview to it as well. ScaleOpen must run
+ * first, because it records the size that the width and height handlers scale from and that
+ * CancelScale restores. A keep-scale toggle decides whether changing one dimension changes the
+ * other by the same factor. When the input fields are assigned, they are refilled whenever the
+ * previewed size changes, so they always show the size on screen. A PNG picked
  * through a file browser becomes the image's sprite and sets its size, and both sliders are
  * re-centred on it.
  */
@@ -36,6 +38,12 @@
         currHeight;
 
     [SerializeField] private TMP_Text prevText, currText, originText;
+
+    /// <summary>
+    /// Optional width and height input fields of the scale panel. When assigned, they are refilled
+    /// with the previewed size so they never show a size other than the one on screen.
+    /// </summary>
+    [SerializeField] private TMP_InputField widthInput, heightInput;
     #endregion
 
     private bool keepScale = false;
@@ -98,6 +106,9 @@
         currText.text = $"Current {currWidth}x{currHeight}";
         prevText.text = $"Preview {currWidth}x{currHeight}";
         originText.text = $"Original {originWidth}x{originHeight}";
+
+        ShowWidth(currWidth);
+        ShowHeight(currHeight);
     }
 
     public void WidthChange(string value)
@@ -119,6 +130,12 @@
                 character.rectTransform.sizeDelta = new(newWidth, keepScale ? newHeight : prevHeight);
 
                 prevText.text = $"Preview {prevWidth}x{prevHeight}";
+
+                // Only the height field is refilled; the width field already holds what was typed.
+                if (keepScale)
+                {
+                    ShowHeight(prevHeight);
+                }
             }
         }
     }
@@ -140,14 +157,29 @@
                 character.rectTransform.sizeDelta = new(keepScale ? newWidth : prevWidth, newHeight);
 
                 prevText.text = $"Preview {prevWidth}x{prevHeight}";
+
+                // Only the width field is refilled; the height field already holds what was typed.
+                if (keepScale)
+                {
+                    ShowWidth(prevWidth);
+                }
             }
         }
     }
 
     public void CancelScale()
     {
-        // Restores the size recorded by ScaleOpen or ApplyScale, undoing any preview.
+        // Restores the size recorded by ScaleOpen or ApplyScale, undoing any preview. The preview
+        // is reset to that size too, so later width or height edits scale from what is shown.
         character.rectTransform.sizeDelta = new(currWidth, currHeight);
+
+        prevWidth = currWidth;
+        prevHeight = currHeight;
+
+        prevText.text = $"Preview {prevWidth}x{prevHeight}";
+
+        ShowWidth(prevWidth);
+        ShowHeight(prevHeight);
     }
 
     public void OriginScale()
@@ -158,6 +190,27 @@
 
         character.rectTransform.sizeDelta = new(originWidth, originHeight);
         prevText.text = $"Preview {prevWidth}x{prevHeight}";
+
+        ShowWidth(prevWidth);
+        ShowHeight(prevHeight);
+    }
+
+    void ShowWidth(float width)
+    {
+        // SetTextWithoutNotify keeps the field's own events from calling WidthChange again.
+        if (widthInput != null)
+        {
+            widthInput.SetTextWithoutNotify(width.ToString());
+        }
+    }
+
+    void ShowHeight(float height)
+    {
+        // SetTextWithoutNotify keeps the field's own events from calling HeightChange again.
+        if (heightInput != null)
+        {
+            heightInput.SetTextWithoutNotify(height.ToString());
+        }
     }
 
     /// <summary>
